Borrowing a store's smart unions for work on a board takes two separate calls, one to put them onto the board and one to bring them back. If the work in between throws or returns early, the second call is easily missed and the smart unions stay on the board. Callers should be able to tie the return to a block of code, so that it happens exactly once however the block ends.

The store offers TransferSmartUnionsOntoBoard and TransferSmartUnionsBackFromBoard as two plain void methods, each a single forward to the native implementation. Nothing in the wrapper links them. The word Back suggests they are meant as a pair, but a caller who wants the smart unions on a board only for a while has to remember the second call, pass the same board to it, and write a try/finally to cover exceptions. LibComponent exposes a store through its SmartUnions property, so such callers can sit well away from this class.

The idiomatic C# answer is an IDisposable that carries the outstanding return. I add BeginTransferOntoBoard, which does the outward transfer at once and hands back an object whose Dispose does the return. I considered a method taking an Action to run between the transfers, but that makes returning values and leaving early from the caller's code clumsier, while a using block handles both. I also don't want to make the store itself disposable for this: the outstanding return belongs to one transfer onto one board, not to the lifetime of the store. The two existing methods stay as they are, because a transfer that is meant to last is just as legitimate.

Take a caller that puts the smart unions onto board A and then throws before reaching its second call. With the present methods the native side gets one transfer onto A and none back, unless the caller wrote its own finally. With a using block around BeginTransferOntoBoard(A), the same exception leaves through Dispose, so the native side gets one transfer onto A and one back from A. If the caller also disposes the object by hand inside the block, the second Dispose sees the finished flag and makes no further call.

Some edges need deciding. If the outward transfer itself throws, no object is created and no return is attempted, which is right since the method never completed. The flag is set before the return transfer, so a return that fails is not tried again by a later Dispose; I prefer the exception to surface once over repeating a native call in an unknown state. A null board goes through the public transfer methods, so it is forwarded as null in both directions just as it is today. The helper class is private and callers only see IDisposable, which leaves room to change it later. There is no finalizer, so a caller who drops the object without disposing it gets no return; running a native transfer from the finalizer thread would be worse.

A test should pin down that the outward transfer happens before the method returns, that leaving a using block normally and by exception each gives exactly one return with the same board, and that a second Dispose adds nothing. That probably needs a real board or a substitute native implementation, which still has to be checked.

@@ -35,6 +35,16 @@
         public void TransferSmartUnionsBackFromBoard(Board aBoard)
         {
             Implementation.TransferSmartUnionsBackFromBoard(aBoard?.Implementation);
+        }
+
+        /// <summary>
+        /// Transfers the smart unions onto the board and brings them back into this store when the
+        /// returned object is disposed. Disposing it a second time does nothing.
+        /// </summary>
+        public IDisposable BeginTransferOntoBoard(Board aBoard)
+        {
+            TransferSmartUnionsOntoBoard(aBoard);
+            return new BoardTransfer(this, aBoard);
         }
 
         public void TransferSmartUnionsOntoBoard(Board aBoard)
@@ -91,6 +101,29 @@
                 return (ISmartUnionsStorageImplementation)implementation;
             }
         }
+
+        private sealed class BoardTransfer : IDisposable
+        {
+            private readonly SmartUnionsStorage storage;
+            private readonly Board board;
+            private bool finished;
+
+            internal BoardTransfer(SmartUnionsStorage storage, Board board)
+            {
+                this.storage = storage;
+                this.board = board;
+            }
+
+            public void Dispose()
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                storage.TransferSmartUnionsBackFromBoard(board);
+            }
+        }
     }
 
 }
